MinLines and MaxLines only reach the inner text box when the editor raises Loaded. A view that changes either one on an editor already on screen, by binding or from code, sees nothing until the editor happens to load again, and every change leaves one more Loaded subscription behind. Changes to a loaded editor should show right away, and repeated changes should not pile up subscriptions. Going back to 0, the default, should return the text box to its own line limits instead of failing. A negative value set on a loaded editor may then fail immediately instead of at the next load.

Both attached properties work the same way today. The change callback casts the target to TextEdit and subscribes a Loaded handler, and does nothing else. The handler takes EditCore, casts it to TextBox and copies the attached value across. That suits a value fixed in markup, because the callback runs before the editor loads and the inner TextBox probably does not exist yet. It does not suit a value that changes later: the callback still only subscribes, and the event it waits for has already been raised.

Take an editor whose MinLines is set to 3 before loading. One handler is subscribed, Loaded fires, and the TextBox gets 3. If a binding then moves the value to 6, the callback adds a second handler and the TextBox stays at 3. Only when Loaded fires again, for instance because the editor leaves the visual tree and comes back, do both handlers run, each writing 6. With the new lines the same step to 6 writes 6 to the TextBox inside the callback, and one subscription remains.

The subscription itself has to stay. It covers the value set before loading, and also a value changed while the editor is temporarily out of the tree. So I keep it and unsubscribe the same static handler just before subscribing. Removing a handler that is not there is harmless, so the first change needs no special case, and after any number of changes exactly one handler is left for each property. Dropping the subscription once the first load is over would be tidier on paper, but a change made while unloaded would then never arrive.

For the immediate path I check IsLoaded and then look at EditCore. Here I use a soft cast rather than the hard cast the Loaded handlers use. Setting the property on a loaded editor whose core is not a TextBox is silent at that moment today, and I do not want the setter to start throwing for it. When the core is missing or of another kind, the value simply waits for the next Loaded, just as now. The hard cast in the Loaded handlers stays, so the existing assumption about EditCore still shows itself in the same place.

Writing at once makes the value 0 matter more. Both attached properties are registered without an explicit default, so an int property starts at 0, and clearing the attached value or losing a binding source brings it back there. TextBox accepts only positive line counts. Today, going from MaxLines 5 to 0 does nothing visible until the next Loaded, and then the assignment of 0 throws an ArgumentException. If I passed 0 straight through in the callback, that failure would merely come sooner.

So 0 is read as not set: the local value on the TextBox is cleared, and it falls back to whatever its style, template or own default supplies. For MaxLines 5 followed by 0, with no style involved, the TextBox goes from 5 back to int.MaxValue, and for MinLines it goes back to 1. I prefer clearing to writing 1 and int.MaxValue myself, because a template may well set its own limits and a hard-coded number would override them. The Loaded handlers go through the same rule, so a value reset while the editor is unloaded is also handled instead of throwing. Negative values get no such treatment. The TextBox still refuses them, only now at the moment of the change if the editor is loaded.

MinLines and MaxLines differ only in which TextBox property receives the number, so two small private helpers take that dependency property as a parameter. One holds the rule for 0 and is used by both the Loaded handlers and the immediate path; the other holds the loaded check. The alternative is repeating the whole sequence in each region, and then the rule for 0 could drift between the two. The public getters, setters and registered names do not need to move, so existing markup keeps compiling.

One consequence needs care. If a view raises MinLines above the current MaxLines and adjusts MaxLines afterwards, the TextBox briefly holds a mismatched pair. As far as I know WPF checks that pair during measure rather than on assignment, so two changes made in the same pass should be fine, but that has to be checked. A pair that stays mismatched will now surface promptly instead of at the next load. The comments describing the old delay and the growing number of handlers also become false and have to be rewritten.

A test needs an editor hosted in a window on an STA thread. It should pin down that 3 set before loading arrives as 3, that a later 6 arrives without another Loaded, and that a change made while unloaded arrives on return. It should also cover 0 after 5 restoring the limit of the TextBox for both properties, once while loaded and once while unloaded, and an editor whose core is not a TextBox accepting a change after loading without an exception.

@@ -1,8 +1,9 @@
 /*
  * Attached MinLines and MaxLines properties for DevExpress TextEdit controls, which pass the value
- * on to the inner TextBox. Setting the property only subscribes a Loaded handler. That handler
- * reads the current value and writes it to the TextBox once the editor has loaded and its EditCore
- * exists.
+ * on to the inner TextBox. Setting the property subscribes a Loaded handler. That handler reads the
+ * current value and writes it to the TextBox once the editor has loaded and its EditCore exists.
+ * A value changed while the editor is loaded is written to the TextBox at once. The default value 0
+ * means "not set" and leaves the TextBox with its own limits.
  */
 using System.Windows;
 
@@ -30,12 +31,16 @@
         }
 
         /// <summary>
-        /// d must be a TextEdit, otherwise the cast throws. Each value change adds another Loaded
-        /// handler, and a value set after loading is applied only when Loaded fires again.
+        /// d must be a TextEdit, otherwise the cast throws. The Loaded handler is subscribed once,
+        /// however often the value changes, and a loaded editor gets the new value right away.
         /// </summary>
         private static void OnMinLinesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TextEdit)d).Loaded += TextEditMinLinesProperty_Loaded;
+            var textEdit = (TextEdit)d;
+            // Removing the handler first keeps repeated changes from adding more of them.
+            textEdit.Loaded -= TextEditMinLinesProperty_Loaded;
+            textEdit.Loaded += TextEditMinLinesProperty_Loaded;
+            ApplyLinesIfLoaded(textEdit, TextBox.MinLinesProperty, (int)e.NewValue);
         }
 
         private static void TextEditMinLinesProperty_Loaded(object sender, RoutedEventArgs e)
@@ -43,7 +48,7 @@
             TextEdit textEdit = sender as TextEdit;
             // Assumes EditCore is a TextBox; any other edit core makes this cast throw.
             var edit = (TextBox)textEdit.EditCore;
-            edit.MinLines = (int)textEdit.GetValue(MinLinesProperty);
+            ApplyLines(edit, TextBox.MinLinesProperty, GetMinLines(textEdit));
         }
 
         #endregion
@@ -67,19 +72,53 @@
         }
 
         /// <summary>
-        /// Works like the MinLines handler, including one extra Loaded subscription per value
-        /// change.
+        /// Works like the MinLines handler, including the single Loaded subscription and the
+        /// immediate update of a loaded editor.
         /// </summary>
         private static void OnMaxLinesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((TextEdit)d).Loaded += TextEditMaxLinesProperty_Loaded;
+            var textEdit = (TextEdit)d;
+            textEdit.Loaded -= TextEditMaxLinesProperty_Loaded;
+            textEdit.Loaded += TextEditMaxLinesProperty_Loaded;
+            ApplyLinesIfLoaded(textEdit, TextBox.MaxLinesProperty, (int)e.NewValue);
         }
 
         private static void TextEditMaxLinesProperty_Loaded(object sender, RoutedEventArgs e)
         {
             TextEdit textEdit = sender as TextEdit;
             var edit = (TextBox)textEdit.EditCore;
-            edit.MaxLines = (int)textEdit.GetValue(MaxLinesProperty);
+            ApplyLines(edit, TextBox.MaxLinesProperty, GetMaxLines(textEdit));
+        }
+
+        #endregion
+
+
+
+        #region Applying Values
+
+        /// <summary>
+        /// Writes a changed value to the inner TextBox of a loaded editor. In all other cases,
+        /// including an EditCore that is not a TextBox, the value is left to the Loaded handler.
+        /// </summary>
+        private static void ApplyLinesIfLoaded(TextEdit textEdit, DependencyProperty linesProperty, int lines)
+        {
+            if (!textEdit.IsLoaded)
+                return;
+
+            var edit = textEdit.EditCore as TextBox;
+            if (edit != null)
+                ApplyLines(edit, linesProperty, lines);
+        }
+
+        /// <summary>
+        /// TextBox rejects 0, so 0 clears the local value and brings back the TextBox's own limit.
+        /// </summary>
+        private static void ApplyLines(TextBox edit, DependencyProperty linesProperty, int lines)
+        {
+            if (lines == 0)
+                edit.ClearValue(linesProperty);
+            else
+                edit.SetValue(linesProperty, lines);
         }
 
         #endregion
